The code that moves the party contacts between this template and a branch tree repeats itself. Every role (DFP, STL, MF, IM and CI) carries its own copy of the PG19 lookup on reading and of the PG19 construction on writing, and the PG21 contact person is built twice as well. A change to how a party is stored has to be made in several places, and one missed copy would break the round trip for one role. State each rule once. The branches read and written, their order and the existing null behaviour must stay exactly as they are.

The party handling has two halves that must agree. On reading, each role looks for a child whose Type is "PG19" and whose PG19_EntityRoleCode equals the role's code, then copies PG19_Contact into the matching property. On writing, each role with a contact creates a PG19 branch, sets the same role code, points PG19_Contact at the contact through SetReference and adds the branch to its parent. That is one rule for reading and one for writing, yet both are spelled out in full for each of five roles.

The copies really are copies. The five lookups differ in the role literal and, for CI, in the branch searched: pg22Branch instead of pgoiBranch. The five writing blocks differ in the role literal, the contact property and, again for CI, the parent. The two PG21 constructions differ only in the qualifier, "IM" or "CI", and the contact. Nothing else varies, so those differences are exactly what should become parameters.

The cost is in maintenance, not in a present fault. As far as these lines go, every role does the right thing today. But if the way a party is attached ever changes, five blocks need the same touch, and a slip in one of them compiles happily. A wrong literal in a block pasted for a new role would lose that party between writing and reading, with nothing thrown. Having the shape written once removes most of that risk.

I settle on three small private static methods. FindPG19 takes a parent and a role code and returns the first matching child or null. AddPG19 takes a parent, a role code and a contact, builds the branch, adds it and returns it. AddPG21 does the same job for a contact person under a PG19, with the qualifier as its argument. They are static because none of them needs the template's own state; everything they use comes in as an argument.

On the reading side I consider going one step further and returning the contact itself instead of the branch. That would be shorter at the call, but it blurs two cases the present code keeps apart. When no PG19 exists for a role, the property keeps whatever value it had. When a PG19 exists but its PG19_Contact is null, the property becomes null. A method returning only a Contact gives null for both, so the caller could no longer tell them apart. Returning the branch lets the existing null checks stand untouched.

IM and CI give a second reason for returning the branch: both also carry a contact person, stored beneath the PG19 branch, so their reading code needs the branch itself after taking the contact. The variables pg19IMBranch and pg19CIBranch therefore keep their names and their role, and only the expression that fills them changes.

Another option is a table of role codes and properties driven by a loop. I reject it. The contacts are separate named properties, so a table would need getter and setter delegates for each, and IM and CI would still fall out of the loop because of their contact persons and CI's different parent. That swaps plain repetition for indirection. Five short calls, each naming its role and its property, read better and keep the order in plain view.

On the writing side the null checks stay with the caller, not inside the methods, because the two contact persons follow different rules. For IM, the PG21 branch is written only when PG19_IM_PG21_IM is set. For CI, it is written whenever PG19_CI is set, even if PG19_CI_PG21_CI is null, and the comment there says so. If AddPG21 skipped null contacts by itself, the CI case would quietly lose a branch it writes today. So AddPG21 adds unconditionally, and its summary states that the decision belongs to the caller.

Order deserves the same care. The parties go out as DFP, STL, MF, IM, and I keep the calls in that sequence. Within each one, the role code is set first, then the reference, and the branch is attached to its parent last. The PG21 branch is created only after its PG19 has been attached. I keep all of this inside the methods, because SetReference and AddBranch may well do more than plain assignment, and I have no reason to find out by reordering them.

Take a template where PG19_DFP and PG19_IM hold the same contact A, PG19_IM_PG21_IM holds P, and PG19_STL and PG19_MF are null. The present lines add a PG19 with code "DFP" and contact A, skip two roles, add a PG19 with code "IM" and contact A, and hang a PG21 with qualifier "IM" and contact P beneath it. With the new lines, AddPG19 runs for "DFP" and for "IM", and AddPG21 runs on the branch returned by the second call. The result is the same two PG19 branches in the same order, with the same single PG21.

Now take PG19_CI set to C and PG19_CI_PG21_CI null. Today pg22Branch receives a PG19 with code "CI" and contact C, and that branch receives a PG21 with qualifier "CI" whose contact is set to null. Afterwards AddPG19 is called with pg22Branch, and AddPG21 is called with the returned branch, "CI" and null. SetReference still gets the null, and the PG21 is still there. If PG19_CI itself is null, neither branch is written, before or after.

For reading, suppose pgoiBranch has two PG19 children with code "MF", holding M1 and then M2, and none with code "STL". Both versions set PG19_MF to M1, since FirstOrDefault stops at the first match, and both leave PG19_STL at its earlier value, because the lookup yields null and the check skips the assignment. A "CI" party lying directly under pgoiBranch is still ignored, because the CI lookup is handed pg22Branch and searches only that branch's direct children.

Callers should notice nothing. The edit form fills its template with FillFrom, writes it back through FillTo and sets PG19_IM_PG21_IM and PG19_CI_PG21_CI directly; all those names and signatures stay, and the new methods are private. The one thing still to check is that the rest of the class and its base declare no member with the same names, which is unlikely. The comments around the blocks remain true, including the one about PG19_Contact being set through SetReference, as that call merely moves into AddPG19.

A test should pin the round trip: fill all five roles and both contact persons with distinct contacts, write, read into a fresh template and compare each property. Beside that I want the sequence of role codes under PG02 asserted as DFP, STL, MF, IM, a case with a null CI contact person that still expects one PG21, and a case with a null IM contact person that expects none. The last two guard the difference that sharing this code could most easily erase.

@@ -292,19 +292,19 @@
 
             // For each role, only the first PG19 branch with that code is read, and any further
             // ones are ignored.
-            var pg19DFPBranch = pgoiBranch.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DFP");
+            var pg19DFPBranch = FindPG19(pgoiBranch, "DFP");
             if (pg19DFPBranch != null)
             {
                 PG19_DFP = pg19DFPBranch.PG19_Contact;
             }
 
-            var pg19STLBranch = pgoiBranch.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "STL");
+            var pg19STLBranch = FindPG19(pgoiBranch, "STL");
             if (pg19STLBranch != null)
             {
                 PG19_STL = pg19STLBranch.PG19_Contact;
             }
 
-            var pg19IMBranch = pgoiBranch.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "IM");
+            var pg19IMBranch = FindPG19(pgoiBranch, "IM");
             if (pg19IMBranch != null)
             {
                 PG19_IM = pg19IMBranch.PG19_Contact;
@@ -314,7 +314,7 @@
                     PG19_IM_PG21_IM = pg21Branch.PG21_Contact;
             }
 
-            var pg19MFBranch = pgoiBranch.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "MF");
+            var pg19MFBranch = FindPG19(pgoiBranch, "MF");
             if (pg19MFBranch != null)
             {
                 PG19_MF = pg19MFBranch.PG19_Contact;
@@ -328,7 +328,7 @@
 
                 // The CI contact and its PG21 person are read from inside PG22, which is where
                 // FillTo writes them. A CI PG19 placed directly under PG02 is not read.
-                var pg19CIBranch = pg22Branch.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI");
+                var pg19CIBranch = FindPG19(pg22Branch, "CI");
                 if (pg19CIBranch != null)
                 {
                     PG19_CI = pg19CIBranch.PG19_Contact;
@@ -470,43 +470,19 @@
             // Parties are written in the order DFP, STL, MF, IM, each only when its contact is
             // set. Each becomes a PG19 whose PG19_Contact is set through SetReference.
             if (PG19_DFP != null)
-            {
-                var pg19Branch = new PGABranch() { Type = "PG19" };
-                pg19Branch.PG19_EntityRoleCode = "DFP";
-                pg19Branch.SetReference(x => x.PG19_Contact, PG19_DFP);
-                pg02Branch.AddBranch(pg19Branch);
-            }
+                AddPG19(pg02Branch, "DFP", PG19_DFP);
 
             if (PG19_STL != null)
-            {
-                var pg19Branch = new PGABranch() { Type = "PG19" };
-                pg19Branch.PG19_EntityRoleCode = "STL";
-                pg19Branch.SetReference(x => x.PG19_Contact, PG19_STL);
-                pg02Branch.AddBranch(pg19Branch);
-            }
+                AddPG19(pg02Branch, "STL", PG19_STL);
 
             if (PG19_MF != null)
-            {
-                var pg19Branch = new PGABranch() { Type = "PG19" };
-                pg19Branch.PG19_EntityRoleCode = "MF";
-                pg19Branch.SetReference(x => x.PG19_Contact, PG19_MF);
-                pg02Branch.AddBranch(pg19Branch);
-            }
+                AddPG19(pg02Branch, "MF", PG19_MF);
 
             if (PG19_IM != null)
             {
-                var pg19Branch = new PGABranch() { Type = "PG19" };
-                pg19Branch.PG19_EntityRoleCode = "IM";
-                pg19Branch.SetReference(x => x.PG19_Contact, PG19_IM);
-                pg02Branch.AddBranch(pg19Branch);
-
+                var pg19Branch = AddPG19(pg02Branch, "IM", PG19_IM);
                 if (PG19_IM_PG21_IM != null)
-                {
-                    var pg21Branch = new PGABranch() { Type = "PG21" };
-                    pg21Branch.PG21_IndividualQualifier = "IM";
-                    pg21Branch.SetReference(x => x.PG21_Contact, PG19_IM_PG21_IM);
-                    pg19Branch.AddBranch(pg21Branch);
-                }
+                    AddPG21(pg19Branch, "IM", PG19_IM_PG21_IM);
             }
 
             // The PG22 declaration is always added with fixed codes. A PG22 with certification "Y"
@@ -522,18 +498,46 @@
 
             if (PG19_CI != null)
             {
-                var pg19Branch = new PGABranch() { Type = "PG19" };
-                pg19Branch.PG19_EntityRoleCode = "CI";
-                pg19Branch.SetReference(x => x.PG19_Contact, PG19_CI);
-                pg22Branch.AddBranch(pg19Branch);
+                var pg19Branch = AddPG19(pg22Branch, "CI", PG19_CI);
 
                 // Unlike the importer's branch, this PG21 is added whenever PG19_CI is set, even
                 // if PG19_CI_PG21_CI is null.
-                var pg21Branch = new PGABranch() { Type = "PG21" };
-                pg21Branch.PG21_IndividualQualifier = "CI";
-                pg21Branch.SetReference(x => x.PG21_Contact, PG19_CI_PG21_CI);
-                pg19Branch.AddBranch(pg21Branch);
-            }
+                AddPG21(pg19Branch, "CI", PG19_CI_PG21_CI);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first PG19 child of the parent with the given role code, or null when there
+        /// is none. Only direct children are searched.
+        /// </summary>
+        private static PGABranch FindPG19(PGABranch parent, string entityRoleCode)
+        {
+            return parent.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == entityRoleCode);
+        }
+
+        /// <summary>
+        /// Adds a PG19 child with the given role code and contact to the parent, and returns it so
+        /// that a PG21 contact person can be added under it.
+        /// </summary>
+        private static PGABranch AddPG19(PGABranch parent, string entityRoleCode, Contact contact)
+        {
+            var pg19Branch = new PGABranch() { Type = "PG19" };
+            pg19Branch.PG19_EntityRoleCode = entityRoleCode;
+            pg19Branch.SetReference(x => x.PG19_Contact, contact);
+            parent.AddBranch(pg19Branch);
+            return pg19Branch;
+        }
+
+        /// <summary>
+        /// Adds a PG21 contact person under a PG19 branch. The branch is added even when the
+        /// contact is null, so the caller decides whether a missing person is written.
+        /// </summary>
+        private static void AddPG21(PGABranch pg19Branch, string individualQualifier, Contact contact)
+        {
+            var pg21Branch = new PGABranch() { Type = "PG21" };
+            pg21Branch.PG21_IndividualQualifier = individualQualifier;
+            pg21Branch.SetReference(x => x.PG21_Contact, contact);
+            pg19Branch.AddBranch(pg21Branch);
         }
     }
 }
